The orbit camera always sits at one fixed distance from the player. The wheel does nothing on desktop, and on touch devices there is no way to pull the view in or push it out. When a scene needs a closer look or a wider view, the only option is to change the distance in the inspector and restart.

Players should be able to zoom with the mouse wheel and with a two-finger pinch, within sensible near and far limits. The configured distance stays the starting view, and wall avoidance must keep working at any zoom level.

Today the distance from the focus point has a single source: `camDistance`. `Start` copies it into `pos.z`. Each `LateUpdate` builds the offset from `pos.z`, casts a ray of length `camDistance + 0.2f` along that offset, and then does one of two things. On a hit it clamps `pos.z` to between 0.2 and `camDistance`. On a miss it lerps `pos.z` back toward `camDistance`. Nothing in the frame reads zoom input, so the player has no way to choose how far away the camera is. `pos.z` only drops below `camDistance` when a wall forces it, and it always drifts back.

The cleanest way in is to separate "the distance the player wants" from "the distance configured in the inspector". I'll keep `camDistance` as the starting distance and add a private `_zoomDistance` that starts equal to it. Zoom input moves `_zoomDistance`. The three places that now treat `camDistance` as the target switch to `_zoomDistance`: the ray length, the upper bound of the hit clamp, and the lerp target. The obstacle logic then needs no other change. It already shortens `pos.z` against walls and eases it toward a target, and now that target simply moves.

I could write zoom input straight into `camDistance`, but I won't. That field is public and set in the inspector, and overwriting it at runtime would lose the designer's chosen default. Adjusting `pos.z` directly would not work either. The lerp and the hit clamp would fight the input on the very next frame, because both pull `pos.z` back toward the target distance.

For limits I'll add public `minDistance`, `maxDistance` and `zoomSpeed`, defaulting to 0.5, 3 and 2. A scene may have set `camDistance` outside those defaults, say 5. Clamping the start would silently move such a camera closer. To avoid that, zoom clamps into a range widened to include `camDistance`: from `Mathf.Min(minDistance, camDistance)` to `Mathf.Max(maxDistance, camDistance)`. `Start` still sets `pos.z` to `camDistance` unchanged. A scene built the way the example scene builds it, which only assigns `hitLayer` on a freshly added component, therefore starts exactly where it does now. With no zoom input it behaves identically.

Input comes from two sources. For the wheel I'll use `CrossPlatformInputManager.GetAxis("Mouse ScrollWheel")`, the same call style the file already uses for "Mouse X" and "Mouse Y". In standalone mode that probably falls through to Unity's standard wheel axis. In mobile mode it probably reports zero, which is fine because the pinch covers that case. Scrolling up gives a positive value, and I want that to bring the camera closer, so the distance change is the negated axis times `zoomSpeed`. For the pinch, I take the two touches and work out their separation this frame and their separation one frame earlier, using `position - deltaPosition`. The difference is divided by `Screen.height`, so the feel does not depend on resolution, and then multiplied by `zoomSpeed`. Spreading the fingers reduces the distance. The pinch is ignored while `_rotPad.isRotateScreen` is true, because then at least one of those fingers is driving rotation and should not also zoom.

The new method runs in `LateUpdate` after the rotation block and before the pitch clamp and the offset calculation. Once the early return for a missing target has passed, `_rotPad` is set the same way it is for the existing rotation check, so the pinch check adds no new failure mode. If the combined delta is exactly zero, the method returns without touching `_zoomDistance`.

A worked example, with `camDistance` 1 and open space. Today a wheel notch of 0.1 does nothing: the ray reaches 1.2, `pos.z` stays at 1, and the camera stays 1 unit back. With the change, `_zoomDistance` becomes 1 − 0.1 × 2 = 0.8. The ray now reaches 1.0, and `pos.z` lerps from 1 toward 0.8 by `Time.deltaTime * smooth`. At 60 fps that is 5% of the gap per frame, so the first frame gives 0.99. Zooming in therefore eases just like the existing recovery from a wall. For a pinch on a 1080-pixel-high screen, fingers moving 108 pixels further apart in one frame give 108 / 1080 × 2 = 0.2 closer. Repeated zooming out from 1 stops at 3, and zooming in stops at 0.5.

With a wall in range, the hit branch becomes `Mathf.Clamp(hit.distance - 0.2f, 0.2f, _zoomDistance)`. At wanted distance 1 and a hit at 0.5 the result is still 0.3, as the existing comment says. If the player has zoomed to 0.8 and the wall is 2 units away, the ray of length 1.0 misses, and the camera settles at 0.8 instead of being pulled out to 1. There is one edge case. If someone sets `minDistance` below 0.2 and zooms that far in, the hit clamp's lower bound of 0.2 is above its upper bound. Unity's `Clamp` checks the minimum first, so the camera would sit at 0.2 behind a close wall. That is acceptable, and it can't happen with the defaults.

Several comments have to follow the code. The header should say that the wheel and pinch move the wanted distance and that `camDistance` is only the starting one. The ray comment should speak of the wanted distance instead of the full distance. The hit example should refer to the wanted distance. The miss comment now eases toward the wanted distance in both directions, not only back out. No public name changes and nothing is removed, so callers that set `hitLayer` or `camDistance` keep working.

For testing, I'd pin down four things: the camera starts at `camDistance` even when that lies outside `minDistance`–`maxDistance`; a single wheel step moves the target by `zoomSpeed` times the axis value, in the right direction; the target never leaves the widened range; and after zooming in, a wall beyond the new wanted distance no longer affects `pos.z`, because the ray has become shorter. A pinch test should also confirm that nothing changes while the rotate pad reports rotation.

@@ -2,7 +2,8 @@
  * Orbits the camera around the Player-tagged object. pos holds yaw in x, pitch in y and the
  * current distance in z. Each LateUpdate turns pad-driven mouse input into yaw and pitch, rebuilds
  * the offset from them and shortens the distance when a ray from the focus point meets a hitLayer
- * collider.
+ * collider. The mouse wheel or a two-finger pinch moves the wanted distance between minDistance
+ * and maxDistance; camDistance is only the distance the camera starts at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public int smooth = 3;      //相机移动时的过滤
     public LayerMask hitLayer;     //射线检测地面
     public Vector3 pos;         //摄像机的位置
+    public float minDistance = 0.5f;  //缩放时的最近距离
+    public float maxDistance = 3f;    //缩放时的最远距离
+    public float zoomSpeed = 2f;      //缩放速度
+    private float _zoomDistance;      //玩家期望的距离（缩放后）
     private TouchPad _rotPad;
 
     // Start is called before the first frame update
@@ -27,6 +32,7 @@
         pos.x = 1f;
         pos.y = 30;
         pos.z = camDistance;
+        _zoomDistance = camDistance;
 
         // This lookup runs before the target is set, so a scene without a RotPad object throws
         // here and leaves target unset.
@@ -60,6 +66,10 @@
         }
 
 
+        // Zoom input only moves the wanted distance; pos.z still follows it through the raycast
+        // and the easing below.
+        ApplyZoom();
+
         //把绕x轴旋转角度限定在-20~45
         pos.y = Mathf.Clamp(pos.y, -20f, 45f);
 
@@ -69,19 +79,19 @@
 
         //实现摄像机的平滑移动,、
         RaycastHit hit;
-        // The ray is cast along the offset direction and reaches 0.2 beyond the full distance, so
-        // an obstacle just past the camera still counts.
-        if (Physics.Raycast(focusPos, desiredPos, out hit, camDistance + 0.2f, hitLayer))
+        // The ray is cast along the offset direction and reaches 0.2 beyond the wanted distance,
+        // so an obstacle just past the camera still counts.
+        if (Physics.Raycast(focusPos, desiredPos, out hit, _zoomDistance + 0.2f, hitLayer))
         {
-            // For example, camDistance 1 and a hit at 0.5 give 0.3. The result is kept within 0.2
-            // to camDistance, and it shapes the offset from the next frame on.
-            pos.z = Mathf.Clamp(hit.distance - 0.2f, 0.2f, camDistance);
+            // For example, a wanted distance of 1 and a hit at 0.5 give 0.3. The result is kept
+            // within 0.2 to the wanted distance, and it shapes the offset from the next frame on.
+            pos.z = Mathf.Clamp(hit.distance - 0.2f, 0.2f, _zoomDistance);
         }
         else
         {
-            // With no hit, the distance eases back by deltaTime*smooth of the gap each frame,
-            // which is 3/60 = 5% at 60 fps.
-            pos.z = Mathf.Lerp(pos.z, camDistance, Time.deltaTime * smooth);
+            // With no hit, the distance eases toward the wanted distance (in or out) by
+            // deltaTime*smooth of the gap each frame, which is 3/60 = 5% at 60 fps.
+            pos.z = Mathf.Lerp(pos.z, _zoomDistance, Time.deltaTime * smooth);
         }
 
         transform.localPosition = desiredPos + focusPos;
@@ -89,4 +99,31 @@
 
 
     }
+
+    //滚轮或双指捏合改变期望距离
+    private void ApplyZoom()
+    {
+        // Scrolling up brings the camera closer.
+        float delta = -CrossPlatformInputManager.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+
+        // Spreading two fingers brings the camera closer. While the pad is turning the view the
+        // touches belong to it, so pinching is ignored then.
+        if (Input.touchCount == 2 && !_rotPad.isRotateScreen)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float prevGap = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+            float gap = (t0.position - t1.position).magnitude;
+            delta -= (gap - prevGap) / Screen.height * zoomSpeed;
+        }
+
+        if (delta == 0f)
+            return;
+
+        // The range always includes camDistance, so a starting distance outside
+        // minDistance..maxDistance is never pulled in by the limits alone.
+        float near = Mathf.Min(minDistance, camDistance);
+        float far = Mathf.Max(maxDistance, camDistance);
+        _zoomDistance = Mathf.Clamp(_zoomDistance + delta, near, far);
+    }
 }
